The pool's Modified event is documented as being raised when the pool has been modified, yet it also fires when nothing changed: adding an empty batch, clearing an empty pool, or removing tiles that are not in the pool. Subscribers then react to a change that did not happen. Modified should be raised only when a call really alters the pool's contents, and still just once for a batch that does. Callers will notice that such no-op calls become silent. What gets added, removed or disposed, and the exceptions for null arguments, should stay as they are.

The event describes itself as raised when the pool has been modified, with Add, Clear and Remove named as the sources. In practice the notification is tied to the call and not to its effect. Both Remove overloads call m_tiles.Remove and then RaiseModified without looking at what the removal did, and their own comments admit that Modified is raised even if nothing was removed. The batch Add raises once for the whole batch, including a batch with no elements, and Clear notifies for a pool that already holds nothing.

The cause in the Remove methods is a discarded return value. List<Tile>.Remove answers true when it found and removed an element and false when it did not, which is precisely the fact the event needs. For Add and Clear no such result exists, but the question can be settled beforehand: a batch with Count 0 adds nothing, and a pool with Count 0 has nothing to dispose or clear.

Take a pool holding tiles A and B. Remove(C) today finds no match, leaves A and B in place and still raises Modified once. With the result checked, the same call leaves A and B in place and raises nothing. Remove(A) shrinks the pool to B and raises Modified once, both today and afterwards. So only the call that did nothing changes its outcome.

The batch Remove needs a little more care, because one list can mix tiles that are present with tiles that are not. I keep a local flag that becomes true on the first successful removal and test it after the loop. On the same pool, the batch C, A takes A out and raises once, as it does now; the batch C, D removes nothing and goes from one notification to none. Raising inside the loop would be shorter, but it would turn a batch of several present tiles into several notifications, and subscribers could observe the pool half way through. Stopping at the first miss would be wrong as well, since later entries may still be present.

I considered a single check in RaiseModified, comparing the current count with a remembered one. That would cover every method at once, but it needs another static field that must be kept in step with the list, and it hides the decision away from the operation that knows the answer. Deciding in each method keeps the pool free of extra state. In Add and Clear I prefer an early return over a condition around the notification, since with nothing to process the rest of the method has no purpose.

The order of checks matters in Add: the null test comes first and still throws ArgumentNullException, and only then is Count read. A batch whose only element is null has Count 1, so it still goes through the loop like any other batch. In Clear, the behaviour when a Dispose throws is untouched, because an empty pool has no tile to dispose and a filled one takes the same path as before. Duplicates also keep their meaning: Remove takes out only the first occurrence, and that counts as a modification even if another copy remains.

TileCanvas adds a first tile, adds batches of new tiles and removes its own m_tiles through this class. Those calls compile as they are and move the same tiles. The one difference it can meet is that an empty batch, or a removal where none of its tiles are in the pool, no longer triggers the event. A subscriber that uses such a notification as a general refresh signal would be relying on something the event never promised, but the handlers are probably worth a quick check. The comments on the event and in the Remove methods have to change too, since they would otherwise describe the old behaviour.

Tests should subscribe a counting handler, hold a reference to it because the event holds its subscribers only through weak delegates, and start from a cleared pool. They should pin zero notifications for an empty Add, a Clear on an empty pool, and both forms of Remove with absent tiles. They should also pin exactly one for a batch Add of two tiles, a mixed batch Remove, a single Remove of a present tile and a Clear of a filled pool.

@@ -36,7 +36,8 @@
         public static IList<Tile> Tiles => new ReadOnlyCollection<Tile>(m_tiles);
 
         /// <summary>
-        /// Raised when this tile pool has been modified (Add/Clear/Remove).
+        /// Raised when this tile pool has been modified (Add/Clear/Remove). A call that leaves the
+        /// pool as it was does not raise it, and a batch raises it at most once.
         /// </summary>
         public static event EventHandler Modified
         {
@@ -71,6 +72,12 @@
                 throw new ArgumentNullException();
             }
 
+            // An empty batch leaves the pool as it was, so Modified is not raised.
+            if (tiles.Count == 0)
+            {
+                return;
+            }
+
             // Elements are neither null-checked nor de-duplicated; Modified is raised once for the
             // whole batch.
             foreach (var tile in tiles)
@@ -86,6 +93,12 @@
         /// </summary>
         public static void Clear()
         {
+            // An empty pool has nothing to dispose or clear, so Modified is not raised.
+            if (m_tiles.Count == 0)
+            {
+                return;
+            }
+
             // Only Clear disposes tiles. If a Dispose throws, the list is not cleared and Modified
             // is not raised.
             foreach (var tile in m_tiles)
@@ -119,14 +132,24 @@
                 throw new ArgumentNullException();
             }
 
+            var removed = false;
+
             foreach (var tile in new List<Tile>(tiles))
             {
-                // Removes only the first occurrence; tiles not in the pool are ignored and are not
-                // disposed. Modified is raised even if nothing was removed.
-                m_tiles.Remove(tile);
+                // Removes only the first occurrence and does not dispose the tile; tiles not in the
+                // pool are ignored.
+                if (m_tiles.Remove(tile))
+                {
+                    removed = true;
+                }
             }
 
-            RaiseModified();
+            // Modified is raised once for the whole batch, and only if at least one tile was
+            // removed.
+            if (removed)
+            {
+                RaiseModified();
+            }
         }
 
         /// <summary>
@@ -141,9 +164,11 @@
             }
 
             // Removes only the first occurrence and does not dispose the tile; Modified is raised
-            // even if the tile was not in the pool.
-            m_tiles.Remove(tile);
-            RaiseModified();
+            // only if the tile was in the pool.
+            if (m_tiles.Remove(tile))
+            {
+                RaiseModified();
+            }
         }
 
         /// <summary>
